The close foundation captures use two camera positions for one view. While a view settles, and again each time the eye is aimed, the game camera stands at a point worked out from the heading. The picture itself is drawn from another point, which follows the slope and is lifted clear of the ground. On some slopes the two are on opposite sides of the foundation, and the first can be underground. Each view should settle, be aimed and be drawn from one and the same position. The saved frames should keep their present viewpoints, names and log line.

CloseViews works out where the camera belongs twice. Aim turns pitch and yaw into a rotation and puts the eye 2 units behind the look point. Further down, the body of the views loop works out a second answer, stand and turn, and Hold gives that one to every Game camera as it begins to render. Nothing makes the two agree, so the eye's transform says one thing between frames and the picture says another.

The difference comes from two places. For the across view, the facing is taken from the slope when there is one, while Aim still uses heading plus a quarter turn. For either view, the stand point is lifted when it is less than 0.35 above the ground there, and Aim knows nothing of that lift. Only an unlifted view whose facing happens to match the yaw has a single position today.

Take a heading of 0 and ground that rises toward negative z in Unity terms. The cross product of up with that slope gives an across direction of (-1, 0, 0). Aim uses a yaw of a quarter turn, so it looks along positive x and puts the eye about 1.98 units to the negative x side of the look point and 0.30 above it. Hold draws from 1.98 units on the positive side. The two points are nearly 4 units apart, with the foundation between them.

The close view can go wrong as well. With a pitch of 0.5, the eye sits about 0.96 above the look point and 1.76 away from it on the level. If the ground there is 1.0 above the look point, the floor is 1.35, so the picture is drawn from 1.35 and looks down at about 37.6° instead of 28.6°. Aim still leaves the eye at 0.96, which is 0.04 below the ground.

The picture can look right because Hold has the last word before rendering. What suffers is whatever reads the camera's transform earlier in the frame. Grass, level of detail and streaming are probably the candidates, though which of them really do so still has to be checked. A capture routine shouldn't depend on that answer, since a frame prepared for one viewpoint and drawn from another is a poor record either way.

The settling wait has the same fault in a stronger form. It comes before Hold is subscribed, so those three frames are drawn from Aim's position, or from wherever the camera's controller has steered by then. Only afterwards does the view jump to its real stand point. Time meant to let the scene calm down is spent on a view nobody saves.

I want one stand point and one line of sight per view, worked out before anything is aimed. Aim and Hold then both read stand and gaze, and the rotation follows from gaze in both. With one pair of variables there is no second calculation that can drift from the first when someone later adjusts the pitch or the ground clearance.

The smaller remedy would be to feed the slope's direction into yaw and leave the rest alone. That would cure the opposite-sides case but not the lifted one, because the clearance also changes height and pitch. Dropping Hold and trusting Aim alone is no better: the handler exists so that nothing moving the camera between the aim and the render can change the picture. Both are needed, and they need the same values.

The arithmetic for the stand point stays as it is: the level facing tilted down by the pitch, 2 units back, a floor of ground plus 0.35, and a fresh gaze toward the look point after a lift. I only move it ahead of the aiming, into a local function called once per view. The close facing used to be read back from the eye's forward vector after aiming. Turning the yaw straight into a level direction gives the same vector without needing the eye to be in position first.

The views table can then carry a facing instead of a yaw. The across row takes the slope's direction when there is one and otherwise a quarter turn from heading, which is what flat ground yields today. That also removes the comparison against the view's name inside the loop. The comment on the slope says the fallback is the camera's own heading, so it has to be reworded to match.

Hold has to be subscribed before the settling frames, so those frames move inside the try block, where the finally that unsubscribes it already covers them. I also want the eye aimed anew on each of the three, since a single aim followed by a wait leaves the controller free to steer it on the second and third. Hold would still correct the drawing, but earlier readers would again see a different position. The scale post is still placed after settling, with the same offset from the look point.

In the first example, the new order puts the eye at 1.98 units on the positive x side from the first settling frame, and Hold draws from that point. In the second, the eye is at 1.35 and looks down at 37.6° from the start, about 2.21 units from the look point. Both match where the picture is drawn from now, so the saved frames keep their viewpoints. The log line takes its ground height from the same stand point, and its wording does not change.

Hold now lives outside the views loop and reads shared variables, so I have to be sure it never sees a half-changed view. It is removed in the finally before the next view works out its stand point, so the values don't change while it is subscribed. The gaze can't shrink to nothing after a lift either: the level distance is 2 times the cosine of the pitch, about 1.76 for close and 1.98 for across.

The foundation routine calls CloseViews with id, where, look, root and heading, and that signature stays. A check worth having would use ground falling away along the heading and compare the eye's transform after Aim with the camera's transform during rendering, on a settling frame as well as a capture frame. A second case with ground high enough to force the lift would pin down the clearance. The flat case should still face a quarter turn from heading.

@@ -4,8 +4,8 @@
  * pointer, then saves full-window frames of the site view, the Dev panel and the diagnostics card.
  * ClickInterface and CloseTeachCard move the interface on with a simulated pointer click or the
  * card's Next. ClearSight razes hexes along a line so a subject can be seen, and CloseViews pins
- * the game camera beside a foundation while its frames are saved. Each routine waits out frames or
- * polls a condition with a timeout, and reports what it finds through Check.
+ * the game camera beside a foundation while each view settles and is saved. Each routine waits out
+ * frames or polls a condition with a timeout, and reports what it finds through Check.
  */
 using System;
 using System.Collections;
@@ -222,6 +222,8 @@
         }
 
         // Two close views of a placed foundation, "close" and "across" the slope, each saved as a frame.
+        // A view has one stand point: it settles there, the eye is aimed from there and the frame is
+        // drawn from there.
         private IEnumerator CloseViews(string id, string where, DecorLooks.Look look, Transform root, float heading)
         {
             var decor = bootstrap.View.Decor;
@@ -243,7 +245,7 @@
             var (x, z) = SiteFrame.FromUnity(root.position);
             // The slope comes from height differences 4 units apart in x and z, added to the site
             // position and turned into a Unity direction. Flat ground leaves it near zero, so
-            // across is null and the across view falls back to the camera's own heading.
+            // across is null and the across view faces a quarter turn from heading instead.
             var slope = SiteFrame.ToUnity(x + decor.StandY(x + 2f, z) - decor.StandY(x - 2f, z), 0f,
                 z + decor.StandY(x, z + 2f) - decor.StandY(x, z - 2f)) - SiteFrame.ToUnity(x, 0f, z);
             slope.y = 0f;
@@ -251,45 +253,17 @@
                 ? Vector3.Cross(Vector3.up, slope).normalized
                 : (Vector3?)null;
 
-            float pitch = 0f, yaw = 0f;
-            void Aim()
-            {
-                // Pitch and yaw are kept in radians, and Aim puts the eye 2 units behind the look
-                // point along the rotation's forward.
-                var rotation = Quaternion.Euler(pitch * Mathf.Rad2Deg, yaw * Mathf.Rad2Deg, 0f);
-                eye.SetPositionAndRotation(subject - rotation * Vector3.forward * 2f, rotation);
-            }
-            float GroundAt(Vector3 at)
-            {
-                var (atX, atZ) = SiteFrame.FromUnity(at);
-                return decor.StandY(atX, atZ);
-            }
-
-            // Each view gives a name, a pitch in radians (0.5 is about 28.6° down), a yaw and
-            // whether grass is hidden. Grass stays hidden if it already was.
-            var views = new[]
-            {
-                ("close", 0.5f, heading + 0.6f, false),
-                ("across", 0.15f, heading + Mathf.PI / 2f, true),
-            };
-            foreach (var (view, viewPitch, viewYaw, hideGrass) in views)
-            {
-                pitch = viewPitch;
-                yaw = viewYaw;
-                if (grass != null) grass.Hidden = hideGrass | grassHidden;
-                Aim();
-                yield return Frames(3);
-                Aim();
-
-                var facing = view == "across" && across.HasValue
-                    ? across.Value
-                    : new Vector3(eye.forward.x, 0f, eye.forward.z).normalized;
+            // The stand point and line of sight of the view being taken. Place sets them once per
+            // view, and both Aim and Hold read them, so the eye and the picture cannot differ.
+            var stand = subject;
+            var gaze = Vector3.forward;
+            void Place(Vector3 facing, float pitch)
+            {
                 // The gaze is the horizontal facing tilted down by the pitch, and the stand point
                 // is 2 units back along it.
-                var gaze = facing * Mathf.Cos(pitch) + Vector3.down * Mathf.Sin(pitch);
-                var stand = subject - gaze * 2f;
-                var (standX, standZ) = SiteFrame.FromUnity(stand);
-                var floor = decor.StandY(standX, standZ) + 0.35f;
+                gaze = facing * Mathf.Cos(pitch) + Vector3.down * Mathf.Sin(pitch);
+                stand = subject - gaze * 2f;
+                var floor = GroundAt(stand) + 0.35f;
                 // A stand point less than 0.35 above the ground there is lifted to that height and
                 // re-aimed at the look point, which steepens the view.
                 if (stand.y < floor)
@@ -297,20 +271,49 @@
                     stand.y = floor;
                     gaze = (subject - stand).normalized;
                 }
-                var turn = Quaternion.LookRotation(gaze);
-
-                void Hold(ScriptableRenderContext context, Camera camera)
-                {
-                    // Only Game cameras are moved, so every rendered frame uses the stand and
-                    // turn, whatever Aim last set.
-                    if (camera.cameraType == CameraType.Game) camera.transform.SetPositionAndRotation(stand, turn);
-                }
+            }
+            void Aim()
+            {
+                eye.SetPositionAndRotation(stand, Quaternion.LookRotation(gaze));
+            }
+            void Hold(ScriptableRenderContext context, Camera camera)
+            {
+                // Only Game cameras are moved. This puts the view back if anything has steered the
+                // camera between Aim and the render.
+                if (camera.cameraType == CameraType.Game)
+                    camera.transform.SetPositionAndRotation(stand, Quaternion.LookRotation(gaze));
+            }
+            // The horizontal direction of a yaw in radians.
+            Vector3 Level(float yaw) => Quaternion.Euler(0f, yaw * Mathf.Rad2Deg, 0f) * Vector3.forward;
+            float GroundAt(Vector3 at)
+            {
+                var (atX, atZ) = SiteFrame.FromUnity(at);
+                return decor.StandY(atX, atZ);
+            }
+
+            // Each view gives a name, a pitch in radians (0.5 is about 28.6° down), the horizontal
+            // facing and whether grass is hidden. Grass stays hidden if it already was.
+            var views = new[]
+            {
+                ("close", 0.5f, Level(heading + 0.6f), false),
+                ("across", 0.15f, across ?? Level(heading + Mathf.PI / 2f), true),
+            };
+            foreach (var (view, viewPitch, viewFacing, hideGrass) in views)
+            {
+                Place(viewFacing, viewPitch);
+                if (grass != null) grass.Hidden = hideGrass | grassHidden;
 
                 // The handler is removed in finally, so it does not outlast this view even when
                 // the body throws.
                 RenderPipelineManager.beginCameraRendering += Hold;
                 try
                 {
+                    // Three frames settle the view from its own stand point, aimed anew on each.
+                    for (var settle = 0; settle < 3; settle++)
+                    {
+                        Aim();
+                        yield return null;
+                    }
                     foundationPost?.Beside(bounds, stand - subject, GroundAt);
                     // The loop runs SwayMaskLayer frames, re-aiming each frame before the save.
                     for (var frame = 0; frame < SwayMaskLayer; frame++)
@@ -322,7 +325,7 @@
                         "SelfTest: foundation {0} on {1}, {2}: the camera stands {3:0.00} m from the item's middle, "
                         + "{4:0.0}° down, over ground {5:+0.00;-0.00} m from the item's.",
                         id, where, view, (stand - subject).magnitude, Mathf.Asin(-gaze.y) * Mathf.Rad2Deg,
-                        decor.StandY(standX, standZ) - decor.StandY(x, z)));
+                        GroundAt(stand) - decor.StandY(x, z)));
                     yield return SaveFoundationFrame(id, where, view, root);
                 }
                 finally
